Code that uses the named concurrency counters cannot wait for a counter to come back to 0. `Decrement` and `Clear` remove counters silently, and `Changed` is only raised when somebody calls `RaiseChangedAsync`. A caller that must hold off until, say, no DVM is running therefore has to poll the indexer.

Please let callers asynchronously wait until a named counter is at 0. The wait should end immediately if the counter is not active, end on either way of reaching 0, and be cancellable without disturbing other waiters. Existing members should keep behaving as they do.

The class documents three kinds of access: writing through `Increment`, `Decrement` and `Clear`, reading through the indexer, and notification through `Changed`. What is missing is a way to wait. The class summary gives "as many DVMs are running, as counter value" as its example, and the obvious next question for such a value is when it returns to 0, because that is when exclusive work can start.

Today the moment itself leaves no trace. When the value in `Decrement` satisfies `_counters[counter] <= 0`, the method calls `_counters.Remove(counter)` and leaves the lock. `Clear` empties the dictionary, and its own comment says that it does not raise `Changed`. A consumer therefore has to read the indexer repeatedly, or hope that whoever changed the counter also calls `RaiseChangedAsync`.

One option is to build the wait on top of `Changed`. I reject it because the wait would then depend on every writer remembering to raise the event, and a forgotten call would leave a waiter hanging although the counter is already at 0. Raising `Changed` automatically from `Decrement` and `Clear` would fix that, but it would also alter what current subscribers receive. The state transition inside the lock is the reliable signal, so I hook into that.

The design is a second dictionary, `_zeroWaiters`, which maps a counter name to one `TaskCompletionSource<bool>`. It is guarded by the same lock on `_counters`, and that matters. `WaitForZeroAsync` checks whether the counter is active and registers its waiter in a single critical section, so the last `Decrement` cannot slip in between the check and the registration. A separate lock would open exactly that gap.

Sharing the lock also gives a simple invariant: a name is in `_zeroWaiters` only while it is also in `_counters`. A waiter is created only for an active counter. The two places shown here that remove counters, `Decrement` and `Clear`, take the waiters out together with the counters. No stale completion source can be left behind to satisfy a later wait wrongly.

Completing a `TaskCompletionSource` under a lock is normally risky, because continuations may run inline and call back into foreign code while the lock is held. I create the waiters with `TaskCreationOptions.RunContinuationsAsynchronously`, so `TrySetResult` only marks the task as completed and queues the continuations. A thread that calls `Decrement` does not end up executing the code of a waiter. The option needs .NET Framework 4.6 or later, so the target framework of the project still has to be checked.

Take a counter named "DVM" that stands at 1, with one consumer interested in its end. Under the present lines, `Decrement("DVM")` brings the value to 0, the condition `<= 0` holds, the entry is removed, and the consumer learns nothing until it next reads the indexer. Under the new lines, the same call also finds the waiter for "DVM", removes it from `_zeroWaiters` and completes it, so the waiter's task is finished by the time `Decrement` returns.

Now take "DVM" at 3 and "Scan" at 1, each with a pending wait, and a call to `Clear`. At present both entries simply vanish. With the change, both waiters are completed in the same critical section, because both counters now read as 0. If "DVM" were decremented from 3 to 2 instead, the branch that removes it would not be entered, and its waiter would stay pending as it should.

Names without an active counter need a defined answer. A counter that does not exist counts as 0, so `WaitForZeroAsync` returns at once for it. I treat null and whitespace names in the same way instead of throwing, because such a name can never identify an active counter. This check comes before any dictionary lookup, since `ContainsKey` would throw for null.

Cancellation has to be local to one call, because several callers can share the waiter of one counter. Cancelling the shared completion source would end everybody's wait, so each cancellable call gets its own `cancelled` source and awaits `Task.WhenAny` over the two tasks. Awaiting the finished task afterwards turns a cancellation into the usual `OperationCanceledException`. The `using` block disposes the token registration on every path, which matters when a long-lived token is passed to many short waits.

Two details of that behaviour deserve a place in the documentation. If the counter is already at 0, the call succeeds even with a cancelled token, because there is nothing to wait for. Also, a completed wait says only that the counter has been at 0. Another thread may increment it again before the awaiting code resumes, so this is a signal and not a lock, and a caller that needs exclusivity must still arrange that itself.

The addition is compatible with existing callers. `ServiceBase` holds a static `GlobalConcurrencies` and `MockScannedDevice` exposes a `Concurrencies` property, and both construct the class without arguments, which continues to work. With no waiters registered, `Decrement` does one extra failed lookup when a counter is removed, and `Clear` iterates over an empty dictionary. The static instance is probably shared by many services, which is one more reason to keep foreign code out of the lock.

Tests should pin down that a wait on an unknown name is completed immediately, that a wait on a counter at 2 stays pending after one `Decrement` and completes after the second, and that `Clear` completes waits on several counters. A further test should start two waits on the same counter, cancel one, and check that the other remains pending until the counter reaches 0. A last one should increment the counter again after a completed wait and check that a new wait is pending, which proves that the old waiter is not reused.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Zallevia.ToolSuite.SDK;
 using Zallevia.ToolSuite.SDK.Threading;
@@ -11,6 +12,7 @@
     /// Stores named counters as int value. Can be used to store something like this: "as many DVMs are running, as counter value".
     /// Write-access is accessible via <see cref="Increment"/>, <see cref="Decrement"/> and <see cref="Clear"/>.
     /// Read-access is done via the indexer.
+    /// Waiting for a counter to get back to 0 is done via <see cref="WaitForZeroAsync"/>.
     /// The <see cref="Changed"/> event is raised via <see cref="RaiseChangedAsync"/>.
     /// </summary>
     public class ConcurrencyCounter
@@ -22,6 +24,13 @@
         private readonly Dictionary<string, int> _counters = new Dictionary<string, int>();
 
         /// <summary>
+        /// Contains the pending waits by counter name; all callers waiting for the same counter share one entry.
+        /// Guarded by the lock on <see cref="_counters"/>. A name is only contained while its counter is active.
+        /// </summary>
+        private readonly Dictionary<string, TaskCompletionSource<bool>> _zeroWaiters =
+            new Dictionary<string, TaskCompletionSource<bool>>();
+
+        /// <summary>
         /// Async event runner; runner behavior:
         /// * PreferFairness (such that early subscribers get called first)
         /// * DenyChildAttach (such that event handlers that call RaiseChangedAsync again don't break)
@@ -79,6 +88,15 @@
                 if (_counters[counter] <= 0)// It's not a hard error when getting "below zero" - but it means some code isn't written quite well...
                 {
                     _counters.Remove(counter);
+
+                    // Completing inside the lock is safe: waiters run their continuations
+                    // asynchronously, so no foreign code is executed here.
+                    TaskCompletionSource<bool> waiter;
+                    if (_zeroWaiters.TryGetValue(counter, out waiter))
+                    {
+                        _zeroWaiters.Remove(counter);
+                        waiter.TrySetResult(true);
+                    }
                 }
             }
         }
@@ -111,6 +129,13 @@
             {
                 // Clearing does not raise Changed; callers must call RaiseChangedAsync themselves.
                 _counters.Clear();
+
+                // All counters read as 0 now, so every pending wait is over.
+                foreach (var waiter in _zeroWaiters.Values)
+                {
+                    waiter.TrySetResult(true);
+                }
+                _zeroWaiters.Clear();
             }
         }
         /// <summary>
@@ -131,6 +156,57 @@
         }
         private WeakMulticastDelegate _changed;
         #endregion
+
+        /// <summary>
+        /// Waits until the named counter is at 0, no matter whether <see cref="Decrement"/> or <see cref="Clear"/> gets it there.
+        /// This does not depend on <see cref="RaiseChangedAsync"/> being called.
+        /// </summary>
+        /// <param name="counter">
+        /// The name of the counter. The wait is over immediately if there is no such counter,
+        /// which includes null or whitespace names.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels this wait only; other callers waiting for the same counter are not affected.
+        /// It is ignored if the counter is already at 0.
+        /// </param>
+        /// <remarks>
+        /// A completed wait means that the counter has been at 0. It may have been incremented again
+        /// by the time the caller continues.
+        /// </remarks>
+        public async Task WaitForZeroAsync(string counter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            TaskCompletionSource<bool> waiter;
+            // Checking the counter and registering the waiter must happen in the same lock;
+            // otherwise the last Decrement could be missed.
+            lock (_counters)
+            {
+                if (string.IsNullOrWhiteSpace(counter) || !_counters.ContainsKey(counter))
+                {
+                    return; // already at 0, nothing to wait for...
+                }
+                if (!_zeroWaiters.TryGetValue(counter, out waiter))
+                {
+                    waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _zeroWaiters.Add(counter, waiter);
+                }
+            }
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                await waiter.Task.ConfigureAwait(false);
+                return;
+            }
+
+            // The waiter is shared, so it must not be cancelled itself; each call only gives up
+            // its own wait.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(waiter.Task, cancelled.Task).ConfigureAwait(false);
+                // Throws an OperationCanceledException if the cancellation came first.
+                await finished.ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Raises the event associated with <see cref="Changed"/> in a thread-safe way.
